Every save of a GDPR search appends another log entry, but only the newest entry of a search supplies its last-updated time and user titles. Older entries keep staff ids around indefinitely, and the only clean-up on offer removes every entry of a search, which blanks those fields.

Make it possible to remove just the outdated entries, either for one search or for one staff member across all searches, whether that person made the update or was logged on as someone else. The newest entry of each search must always survive. Saving and full deletion must behave as they do today.

SaveLogEntry hands a new GDPRSearchLogEntry to Handler.Create on every call, so the table gains one row per save and nothing there ever retires an earlier one. The comment above that call says what the rows are for: GDPRSearch takes LastUpdated and both user titles from the newest row by LogTime. A search saved forty times therefore holds forty rows, of which one feeds those fields. The other thirty-nine still carry a StaffId and sometimes a LogOnUserStaffId, which is an awkward thing to accumulate in a GDPR feature of all places.

The only removal is DeleteLogEntries, and its condition is simply GDPRSearchId = @param1. That suits a search that is itself going away, and GDPRService does pass it an item id for what is probably that purpose. It is useless for housekeeping on a living search, because, as its own comment says, LastUpdated and the user titles then read as empty. What is missing is a middle ground: drop the history, keep the row that still means something.

I want two entry points, because there are two natural reasons to clean up. One is a search whose history is no longer needed. The other is a person whose ids should not linger, and that person can appear in either of two columns: as StaffId, or as LogOnUserStaffId when one user is logged on as another. Checking only StaffId would leave half of the traces behind, so the staff condition has to cover both. LogOnUserStaffId is null in the ordinary case, and in SQL a comparison with null does not count as a match, so no extra test is needed for it.

The heart of the matter is deciding which rows are outdated, and that has to agree with how the newest row is chosen on the reading side. GDPRSearch selects top 1 ordered by LogTime descending, so I rank by LogTime descending as well and not by Id alone. The two orders can differ if the clock ever moves back between saves. If row 4 has LogTime 02:50 and row 5 has 02:10, the reader picks row 4; a rule that kept the highest Id would delete exactly the row on display.

Equal times need a decision too. The reading query orders by LogTime only, so with two rows at the same instant it may return either. For deletion I need exactly one survivor per search, so Id descending becomes the second sort key. After a clean-up there is a single row left at that instant and the ambiguity is gone, though the titles could settle on the other of the two tied rows. I accept that, since the present choice between them is not guaranteed anyway.

For the condition itself I number the rows with ROW_NUMBER, partitioned by GDPRSearchId, and match the Ids whose number is above 1. A correlated EXISTS looking for a newer row would also work, but it would have to refer to the outer table by name, and that ties it to how the generic handler words its delete statement. The numbered subquery stands by itself and needs only the Id column from outside. ROW_NUMBER is ordinary SQL Server syntax, and the top 1 in GDPRSearch suggests that this is the database in use.

The numbering must run over all entries of a search before the staff filter applies. If I filtered by staff first and then kept the newest of what remained, the survivor would be that person's newest row and not necessarily the search's newest row, and an outdated entry would stay for every search the person had touched but somebody else had saved last. Joining the two conditions with AND outside the subquery gets this right: the row must concern the person, and it must be outranked by some row of the same search, whoever wrote that one.

Take search 7 with row 1 at 10:00 by staff 12, row 2 at 11:00 by staff 15 and row 3 at 12:00 by staff 12. Today the only choice is DeleteLogEntries(7), which removes all three and leaves the search without a last-updated time. With the new per-search clean-up, rows 1 and 2 rank third and second and are deleted, while row 3 stays and the search still shows 12:00. With the staff clean-up for 12, only row 1 goes: row 2 does not concern that person, and row 3 is still the newest.

That last case shows a limit worth writing down where callers will read it. A staff clean-up does not promise that the person's id disappears completely, because the newest entry of a search is kept even when it is theirs. Once somebody else saves the search, that row becomes outdated and a further clean-up takes it. Removing it earlier would make an older entry pass for the last update or, where no other entry is left, bring back the blank fields this work is meant to avoid.

I keep both operations explicit and do not prune from SaveLogEntry. Pruning on each save would be tempting, as the table would then grow only with the first save of a search, but it would silently discard history that someone may rely on, and GDPRService calls SaveLogEntry today with no such expectation. How long history should live is a decision for the caller. Saving therefore still appends, and DeleteLogEntries keeps the same condition text, merely drawn from a constant that the per-search clean-up shares.

The calls into the handler keep the shape already used, a condition string plus one int. The staff condition mentions @param1 twice, which is fine for a named SQL parameter; Delete probably binds it that way, and a run against a real database should confirm it. The subquery numbers the whole table even when one search is cleaned, which I find acceptable for an occasional housekeeping call in return for having one definition of what counts as outdated.

Tests should run against a database, since the behaviour lives in the SQL. They should pin the three-row example for both clean-ups, a search with a single entry that must be left untouched, a person present only in LogOnUserStaffId, and two rows with equal LogTime where exactly the higher Id remains. A case where LogTime and Id disagree guards the ordering, and a second search alongside the first proves that a per-search clean-up stays within its own search. DeleteLogEntries should still empty a search completely.

@@ -11,7 +11,8 @@
 namespace PrivaVia.Cabinet.Server.Server.GDPR
 {
     /// <summary>
-    /// GDPRSearchLogEntry
+    /// GDPRSearchLogEntry. One row is written for each save of a GDPR search. The newest row
+    /// describes the last update of the search, the older rows are superseded by it.
     /// </summary>
     [Relation("GDPRSearchLogEntry")]
     public class GDPRSearchLogEntry
@@ -39,13 +40,13 @@
         public int? LogOnUserStaffId { get; set; }
 
         /// <summary>
-        /// The date of update
+        /// The date of update. The newest entry of a search is the one with the latest date.
         /// </summary>
         public DateTime LogTime { get; set; }
     }
 
     /// <summary>
-    /// Handler
+    /// Handler for saving log entries and for deleting all or only the superseded ones
     /// </summary>
     public class GDPRSearchLogEntryHandler
     {
@@ -63,6 +64,28 @@
         /// Generic Handler
         /// </summary>
         private GenericHandler<GDPRSearchLogEntry> Handler;
+
+        /// <summary>
+        /// Matches the entries of one search
+        /// </summary>
+        private const string SearchCondition = "GDPRSearchId = @param1";
+
+        /// <summary>
+        /// Matches the entries that mention a staff id, either as the user who performed the
+        /// update or as the user who was logged on as someone else
+        /// </summary>
+        private const string StaffCondition = "(StaffId = @param1 OR LogOnUserStaffId = @param1)";
+
+        /// <summary>
+        /// Matches every entry except the newest one of each search. The order by LogTime must
+        /// follow the one GDPRSearch uses to find the newest row. Id settles equal times, so
+        /// that exactly one entry per search is left out.
+        /// </summary>
+        private const string SupersededCondition =
+            "Id IN (SELECT Id FROM (" +
+                "SELECT Id, ROW_NUMBER() OVER (PARTITION BY GDPRSearchId ORDER BY LogTime DESC, Id DESC) AS EntryNumber " +
+                "FROM GDPRSearchLogEntry) AS NumberedEntries " +
+            "WHERE EntryNumber > 1)";
 
         /// <summary>
         /// Constructor
@@ -83,6 +106,8 @@
             // Each save appends a row. GDPRSearch takes LastUpdated and both user titles from the
             // newest row by LogTime. LogOnUserStaffId is null unless another user is logged on,
             // which decides whether the "on behalf of" text is shown.
+            // Older rows are kept here. Removing them is left to the caller, see
+            // DeleteSupersededLogEntries and DeleteSupersededLogEntriesForStaff.
             Handler.Create(new GDPRSearchLogEntry()
             {
                 GDPRSearchId = gdprSearchId,
@@ -92,14 +117,37 @@
             });
         }
         /// <summary>
-        /// Delete all log entries for a given search
+        /// Delete all log entries for a given search, including the newest one
         /// </summary>
         /// <param name="gdprSearchId"></param>
         public void DeleteLogEntries(int gdprSearchId)
         {
             // Once these rows are gone, LastUpdated and the user titles of the search read as
             // empty.
-            Handler.Delete("GDPRSearchId = @param1", gdprSearchId);
+            Handler.Delete(SearchCondition, gdprSearchId);
+        }
+
+        /// <summary>
+        /// Delete the log entries for a given search, except the newest one
+        /// </summary>
+        /// <param name="gdprSearchId"></param>
+        public void DeleteSupersededLogEntries(int gdprSearchId)
+        {
+            // The newest row stays, so LastUpdated and the user titles of the search can still
+            // be read.
+            Handler.Delete(SearchCondition + " AND " + SupersededCondition, gdprSearchId);
+        }
+
+        /// <summary>
+        /// Delete the superseded log entries that mention a given staff id, across all searches.
+        /// An entry that is the newest one of its search is kept, even if it mentions the staff id.
+        /// </summary>
+        /// <param name="staffId"></param>
+        public void DeleteSupersededLogEntriesForStaff(int staffId)
+        {
+            // The entries are numbered over all staff, so an entry counts as superseded no
+            // matter who made the newer one.
+            Handler.Delete(StaffCondition + " AND " + SupersededCondition, staffId);
         }
     }
 }
